In the PvP window, clicking the leaderboard tab only sends a ranking request, and the window changes tab when the answer comes. Until then nothing shows that the click worked, and every further click sends another request. A player who clicks the arena tab meanwhile is still pulled to the leaderboard later.

While a ranking is on its way, the leaderboard tab should look and act disabled, for eight seconds at most. Going back to the arena, or reopening the window, should stop that late answer from changing tabs. Rankings this window did not request should keep opening the leaderboard.

The two tabs of this window behave differently on a click. The arena tab is wired straight to ChoosePage, so it switches at once. The leaderboard tab is wired to StartServerRank, which only calls GetPvpRank on PvpManager. The switch happens later, when a getPvpRank message reaches EventHandler and it calls ChoosePage(btn_rank).

Between those two moments the window remembers nothing. StartServerRank stores no state and has no guard, so three quick clicks on the tab make three GetPvpRank calls. The tab itself gives no sign that the first click was accepted, which invites the extra clicks.

The more annoying effect is on the way back. The getPvpRank check looks only at the active state and the key, not at what the player has done since the request. Suppose the player clicks the leaderboard tab, changes their mind and clicks the arena tab, and then the answer arrives. With the present lines ChoosePage(btn_rank) runs, and the player is moved off the tab they chose last.

The obvious alternative is to switch to the leaderboard on the click and fill it in when the data comes. I decide against that, because the comment in OnInitialize states the present order on purpose: request first, switch on the message. Switching early would probably show an old or empty ranking until the answer arrives. I keep that order and give the window a memory of the request instead.

The first piece of memory is rankWaiting, which is true while the tab is locked. StartServerRank returns early when it is set, and StartRankWait sets isEnabled to false on the tab's UIButton, so the lock is visible as well as effective. The early return still matters, because StartServerRank is public and can be called without the button. With the new lines, three quick clicks produce one GetPvpRank call.

A lock that depends on a server answer needs a way out if the answer never comes. StartRankWait therefore schedules StopRankWait through Invoke after RankWaitSeconds, which is 8. I prefer Invoke to a coroutine because a coroutine stops when its object is deactivated, while a scheduled Invoke still fires, so the tab cannot stay locked that way. Invoke follows the game's time scale, so a paused game would stretch the eight seconds; whether this window is ever open during a pause still has to be checked.

Running out of time is not the same as the player changing their mind. If the player simply stays on the arena tab and the ranking arrives after nine seconds, the leaderboard still opens, as it does today. The timeout only unlocks the tab so that the player can ask again.

For the change of mind, a single flag is not quite enough. A getPvpRank message, as EventHandler treats it, does not tell which request it answers, and a player can have two requests in flight by clicking leaderboard, arena and leaderboard again. So I count the answers still owed in rankRepliesOwed and combine that count with rankDeclined. DeclineRank unlocks the tab and sets rankDeclined only if at least one answer is still owed.

Here is that sequence under the new lines. The first leaderboard click makes rankRepliesOwed 1, the arena click sets rankDeclined to true, and the second leaderboard click clears the flag and makes the count 2. The first answer lowers the count to 1 and opens the leaderboard. If the player then clicks the arena tab, rankDeclined becomes true again, and the second answer lowers the count to 0, clears the flag and leaves the player on the arena. Under the present lines both answers would call ChoosePage(btn_rank), so the second one would drag the player back.

The count also protects rankings that something else requests. If nothing is owed, clicking the arena tab leaves rankDeclined false, so a getPvpRank message that this window did not ask for still opens the leaderboard. If such a message arrives while an own request is outstanding, it is counted as the answer to that request. I accept this, since the two messages cannot be told apart.

EventHandler needs two adjustments. The getPvpRank check no longer tests activeSelf itself, because an answer that arrives while the window is closed must still lower the count; ReceivePvpRank does the counting first and returns before any tab change if the window is inactive. The last check, which calls OpenPvpRank when the key is getPvpRank and pageKey is "arena", has to go. Today it probably never fires, because ChoosePage(btn_rank) has just run and should have moved pageKey off "arena". Once a declined answer leaves pageKey at "arena", that check would open the leaderboard after all.

Only a real click on the arena tab may count as declining. The enterPvp and refreshPvpList messages also call ChoosePage(btn_arena), and neither means that the player has given up on the ranking. For that reason the decline sits in a separate click handler, ChooseArenaTab, and not in ChoosePage. ReceivePvpRank also ignores a declined answer only while pageKey is "arena", so a window that shows the leaderboard by another route is still refreshed by it.

Reopening the window needs the same care. If the player requests the ranking, closes the window and opens it again on the arena, the old answer should not override the tab that the opening selects. OnWindowOpen therefore calls DeclineRank before it picks a page. If an answer is lost for good, the count stays above zero, and the cost is that one later unrequested ranking may be ignored on the arena tab. A new click on the leaderboard tab always clears rankDeclined, so the player's own request is never blocked by this.

The state is set before GetPvpRank is called, so an answer delivered inside that call is handled correctly too. Tests should pin down that repeated clicks during the wait send one request, that an answer after a click on the arena tab leaves the arena showing, and that an unrequested ranking still opens the leaderboard. They should also cover the tab becoming usable after eight seconds without an answer, a late answer still switching if the player has not declined, and an answer that arrives while the window is inactive lowering the count without changing the page.

@@ -4,6 +4,10 @@
  * shows the refresh and challenge-count controls. Clicks forward requests to PvpManager or
  * DailyDataManager. The window reacts to the results through "Data" messages, which EventHandler
  * filters by key, active state and current tab.
+ *
+ * The leaderboard tab is locked while its ranking is on the way. If the player goes back to the
+ * arena tab, or reopens the window, before the ranking arrives, that ranking no longer switches
+ * the tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,19 @@
 		
 		private string pageKey;
 
+		// Longest time, in seconds, that the leaderboard tab stays locked while its ranking is on
+		// the way. After that the player can ask again.
+		private const float RankWaitSeconds = 8f;
+		// True from a click on the leaderboard tab until a ranking arrives, the player goes back to
+		// the arena tab, the window is reopened, or RankWaitSeconds runs out.
+		private bool rankWaiting;
+		// Rankings this window has asked for and not yet received. A getPvpRank message is not
+		// matched to a particular request, so the answers are only counted.
+		private int rankRepliesOwed;
+		// True when the player has turned away from the leaderboard while a ranking was still
+		// owed. Such a ranking must not take the player off the arena tab.
+		private bool rankDeclined;
+
 		public void Register(string type)
 		{
 			MessageManager.Instance.AddListener(EventHandler, type);
@@ -46,7 +63,7 @@
 		/// <summary>
 		/// The checks are separate ifs run in order, so a later check reads pageKey as left by any
 		/// ChoosePage call made earlier in the same call. All messages are ignored while the window
-		/// is inactive.
+		/// is inactive, except that a getPvpRank message still counts as the answer to a request.
 		/// </summary>
 		public void EventHandler(string key, Hashtable hash)
 		{
@@ -58,9 +75,10 @@
 			{
 				ChoosePage(btn_arena);
 			}
-			if(base.gameObject.activeSelf && key == "getPvpRank")
-			{
-				ChoosePage(btn_rank);
+			// The active state is checked inside ReceivePvpRank, after the answer is counted.
+			if(key == "getPvpRank")
+			{
+				ReceivePvpRank();
 			}
 			// After a purchase or a finished fight, only the remaining-count label is refreshed,
 			// and only on the arena tab.
@@ -68,17 +86,15 @@
 			{
 				RefreshUI();
 			}
-			if(base.gameObject.activeSelf && key == "getPvpRank" && this.pageKey == "arena") 
-			{
-				OpenPvpRank();
-			}
 		}
 		public override void OnInitialize ()
 		{
 			base.OnInitialize ();
 			// This channel name must match the one removed in OnDestroy.
 			Register("Data");
-			UIEventListener.Get(btn_arena).onClick = ChoosePage;
+			// A click on this tab also gives up a ranking that is still on the way, which a plain
+			// ChoosePage call does not.
+			UIEventListener.Get(btn_arena).onClick = ChooseArenaTab;
 			// This tab does not switch on click. It requests the ranking, and the switch happens
 			// only when a getPvpRank message reaches EventHandler.
 			UIEventListener.Get(btn_rank).onClick = StartServerRank;
@@ -94,6 +110,9 @@
 		public override void OnWindowOpen (System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen (hash, windowInfoData);
+			// A ranking requested before the window was closed must not override the tab that is
+			// chosen below.
+			DeclineRank();
 			// A "Page" value of "Arena" opens the arena tab, any other value opens the
 			// leaderboard, and a missing key defaults to the arena.
 			if(hash.Contains("Page"))
@@ -160,9 +179,84 @@
 				this.btn_challengeTimes.gameObject.SetActive(false);
 			}
 		}
+		/// <summary>
+		/// Requests the ranking and locks the leaderboard tab until the answer arrives. Calls made
+		/// while the tab is locked send no further request.
+		/// </summary>
 		public void StartServerRank(GameObject btn)
 		{
+			if(this.rankWaiting)
+			{
+				return;
+			}
+			// The state is set before the request goes out, so that it is already right if the
+			// answer arrives within the call.
+			this.rankDeclined = false;
+			this.rankRepliesOwed++;
+			StartRankWait();
 			IxdeZo.Data.PvpManager.Instance.GetPvpRank();
+		}
+		private void ChooseArenaTab(GameObject btn)
+		{
+			DeclineRank();
+			ChoosePage(btn);
+		}
+		/// <summary>
+		/// Counts an arrived ranking and shows the leaderboard, unless the window is inactive or
+		/// the player has gone back to the arena tab since asking for it.
+		/// </summary>
+		private void ReceivePvpRank()
+		{
+			bool declined = this.rankDeclined;
+			// A ranking that this window did not ask for leaves the count at zero.
+			if(this.rankRepliesOwed > 0)
+			{
+				this.rankRepliesOwed--;
+			}
+			if(this.rankRepliesOwed == 0)
+			{
+				this.rankDeclined = false;
+			}
+			StopRankWait();
+			if(!base.gameObject.activeSelf)
+			{
+				return;
+			}
+			if(declined && this.pageKey == "arena")
+			{
+				return;
+			}
+			ChoosePage(btn_rank);
+		}
+		/// <summary>
+		/// Unlocks the leaderboard tab and marks the rankings still owed as unwanted. With nothing
+		/// owed, later rankings open the leaderboard as usual.
+		/// </summary>
+		private void DeclineRank()
+		{
+			StopRankWait();
+			this.rankDeclined = this.rankRepliesOwed > 0;
+		}
+		private void StartRankWait()
+		{
+			this.rankWaiting = true;
+			this.btn_rank.GetComponent<UIButton>().isEnabled = false;
+			// Invoke also fires while the window is inactive, so the tab cannot stay locked.
+			Invoke("StopRankWait", RankWaitSeconds);
+		}
+		/// <summary>
+		/// Also called by name through Invoke when no answer arrives in time. A ranking that comes
+		/// after that still opens the leaderboard, unless the player has declined it.
+		/// </summary>
+		private void StopRankWait()
+		{
+			if(!this.rankWaiting)
+			{
+				return;
+			}
+			this.rankWaiting = false;
+			CancelInvoke("StopRankWait");
+			this.btn_rank.GetComponent<UIButton>().isEnabled = true;
 		}
 		public void ClosePage(GameObject btn)
 		{
